The level-complete effect (the pass or win burst shown over the game panel) can get stuck on screen or vanish too early. When a level is cleared within five seconds of the previous one, the new effect is cut short by the old timer and the old effect is never removed. An effect from a finished level can also still be playing over a level the player then picks from a menu or replays. Only one result effect should be on screen at a time, each should last its full time, and none should carry over onto a chosen level.

Today the Animate case of Update creates the result effect in one of two nearly identical branches. Levels whose Index plus one is divisible by three, and hidden levels, get "effect/Prefabs/eff_win"; every other level gets "effect/Prefabs/eff_pass". Each branch instantiates the prefab, parents it to the GamePanel transform, stores it in lastPassEffect, and schedules `this.Invoke(5f, () => DestroyLastPassEffect())`. DestroyLastPassEffect destroys whatever lastPassEffect holds at the moment it runs and then sets it to null.

The problem is that the timer does not remember which effect it was scheduled for. It reads lastPassEffect five seconds later, and by then that property may point to a different object. After a first-play victory the game goes straight from one level to the next, and the new scene takes well under a second to turn into place. If the player finishes the next level quickly, a second effect is created while the first is still alive. Creating it overwrites lastPassEffect without removing the first one.

Take level A finishing at t = 0 and level B finishing at t = 3. At t = 0, effect A is created, stored, and given a timer for t = 5. At t = 3, effect B is created and replaces A in lastPassEffect, with its own timer for t = 8. At t = 5, A's timer destroys B, because B is now what lastPassEffect holds, and clears the property. At t = 8, B's timer finds null and does nothing. Effect A is never destroyed, and B is shown for two seconds instead of five. After the fix, at t = 3 effect A is removed as B appears. At t = 5, A's timer tries to destroy the already-gone A, and the comparison with lastPassEffect fails because that now holds a live B, so B is left alone. At t = 8, B is destroyed and the property is cleared.

The second issue is in ChooseLevel. That path tears down the current and previous FbxObject when the player picks a level from a menu or replays one. It does not touch lastPassEffect. The effect is parented to the game panel, not to the scene, so it survives the teardown. If the player leaves the settle panel quickly and chooses a level, the celebration for the old result keeps playing over the new scene as it turns into place.

For the fix, I want the effect to be created in one place. I will add a private helper that takes the prefab path. It first calls DestroyLastPassEffect so that no earlier effect remains. It then instantiates and parents the new effect exactly as before and stores it in lastPassEffect. Finally, it schedules a timed removal that captures this particular GameObject in a local variable. A second private helper handles that removal. It destroys the captured object if Unity still reports it alive. It clears lastPassEffect only when the property still refers to that same object. Because the comparison uses Unity's overloaded equality, a destroyed object compared with a live replacement is unequal, so the newer effect is kept. When both sides are null or destroyed, clearing the property is harmless.

The Animate case keeps its selection rule unchanged and now just calls the helper with the win or pass path. The case itself runs for the 0.001 s StateTime entry. On a frame whose deltaTime is under a millisecond it could run twice. Before, that would stack two effects and leak one. Now the second call simply replaces the first. I update the comment above the branch to say that an effect lasts 5 s unless a newer one replaces it.

In ChooseLevel I call DestroyLastPassEffect after the early return that skips rebuilding an already-loaded level sitting in Start. That way re-choosing the same waiting level changes nothing, and any real level change clears the old effect. I deliberately do not clear the effect in StartLevel. The direct jump from ReadyNextLevel to the next level is meant to show the celebration while the old and new scenes turn together. Clearing it there would cut the effect short on the normal progression path.

I considered a simpler alternative: make DestroyLastPassEffect itself smarter, or cancel pending invokes. The timer is a lambda passed to an Invoke extension, though, and there is no handle in this file to cancel it. Capturing the object is the smallest way to tie each timer to its own effect. DestroyLastPassEffect stays public and keeps its behaviour, since other code may call it by name. lastPassEffect remains a public property that is set as soon as the effect appears. A test that steps through Animate and asserts lastPassEffect is not null still holds. I also extend the header comment so that it states the one-effect rule alongside the state flow.

A test should drive two finishes in close succession and check several things. After the second Animate, only one effect object exists under the panel. lastPassEffect is that second effect. It is still present after the first effect's five-second mark and gone after its own. Another test should call ChooseLevel while an effect is showing and assert that lastPassEffect is null afterwards. A final test should confirm that re-choosing the level already waiting in Start leaves a showing effect untouched.

@@ -5,7 +5,9 @@
  * scene into place and moves to Start. After OnGameFinished sets Ending, Update advances each
  * timed state to the next enum value when its StateTime runs out, through the path, effect and
  * model steps to AnimaEnd, which hands off to ReadyNextLevel for settlement and the next level.
- * The static flags read the package type of the one instance Awake stores.
+ * The pass effect shown in Animate replaces any earlier one still on screen and is removed 5 s
+ * later or when another level is chosen. The static flags read the package type of the one
+ * instance Awake stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,6 +189,10 @@
             return;
         }
 
+        // A result effect from the previous level does not carry over onto a level picked from a
+        // menu or replayed.
+        DestroyLastPassEffect();
+
         if (fbx != null) {
             fbx.DestroySelf();
             fbx = null;
@@ -278,6 +284,30 @@
         }
     }
 
+    // Removes one particular effect when its display time ends. A newer effect that has replaced
+    // it in lastPassEffect is left alone.
+    private void DestroyPassEffect(GameObject effect)
+    {
+        if (effect != null) {
+            Destroy(effect);
+        }
+        if (lastPassEffect == effect) {
+            lastPassEffect = null;
+        }
+    }
+
+    // Shows the level-complete effect under the game panel, first clearing any earlier one that is
+    // still playing, and schedules its own removal after 5 s.
+    private void ShowPassEffect(string path)
+    {
+        DestroyLastPassEffect();
+        Transform tfEffect = Reses.Instantiate(path);
+        tfEffect.SetParent(PanelBase<GamePanel>.Instance.transform, false);
+        GameObject effect = tfEffect.gameObject;
+        lastPassEffect = effect;
+        this.Invoke(5f, () => DestroyPassEffect(effect));
+    }
+
     Vector3 rotCenter = new Vector3(0f, -20f, 0f);
     private void Update() {
         currStateTime += Time.deltaTime;
@@ -334,18 +364,12 @@
         }
         case GameState.Animate: {
             // Levels at index 2, 5, 8 and so on, and hidden ones, get the win effect, the others
-            // the pass effect, each destroyed after 5 s; the 0.001 duration makes this case run on
-            // a single frame in practice.
+            // the pass effect, each destroyed after 5 s unless a newer one replaces it first; the
+            // 0.001 duration makes this case run on a single frame in practice.
             if ((theLevel.Index + 1) % 3 == 0 || theLevel.IsHidden) {
-                Transform tfEffect = Reses.Instantiate("effect/Prefabs/eff_win");
-                tfEffect.SetParent(PanelBase<GamePanel>.Instance.transform, false);
-                lastPassEffect = tfEffect.gameObject;
-                this.Invoke(5f, () => DestroyLastPassEffect());
+                ShowPassEffect("effect/Prefabs/eff_win");
             } else {
-                Transform tfEffect = Reses.Instantiate("effect/Prefabs/eff_pass");
-                tfEffect.SetParent(PanelBase<GamePanel>.Instance.transform, false);
-                lastPassEffect = tfEffect.gameObject;
-                this.Invoke(5f, () => DestroyLastPassEffect());
+                ShowPassEffect("effect/Prefabs/eff_pass");
             }
             break;
         }
